The kiosk's Edge can have its player window put into a state (normal, minimized, maximized or fullscreen), but nothing can read where that window is or move it to another place, such as the TV's screen. Today a player window that opens on the wrong monitor can only be maximized or made fullscreen wherever it already is. We need a way to read the player window's position and size and to move it to a given screen area. A fullscreen or maximized window should come back in that same state at its new place.

Today the class can find the player page's window, ask for its state through `Browser.getWindowBounds` and set a state through `Browser.setWindowBounds` with only `windowState` in the bounds object. The `bounds` reply that `GetWindowStateAsync` reads also carries the window's `left`, `top`, `width` and `height`, but the method throws them away and keeps only `windowState`. Nothing ever sends a position or a size. So a caller such as the TV window service, which connects with `TryConnectAsync`, can maximize or fullscreen the player but cannot take it to a particular monitor. That is the gap.

I want two public members and one small value type to carry a rectangle. The type is a `readonly record struct WindowBounds(int Left, int Top, int Width, int Height)`, nested in the class next to the constructor. A record struct gives value equality and a readable `ToString` at no cost, and a nullable one can say "no answer" without a separate out-flag. `GetWindowBoundsAsync` asks `Browser.getWindowBounds` in the same way `GetWindowStateAsync` does. It returns null when the reply has no `bounds` or leaves any of the four numbers out, which mirrors how the state method returns null for a missing `windowState`. I leave `GetWindowStateAsync` as it is rather than folding both into a shared helper. That keeps its exact behaviour, including what it throws on an odd reply.

The moving method is `MoveWindowAsync(windowId, bounds, ct)`. The obvious shortcut is a single `Browser.setWindowBounds` call with left, top, width and height. But Chromium probably refuses a position or size for a window that is minimized, maximized or fullscreen, and the kiosk's player is most likely fullscreen most of the time. `SendAsync` turns such a refusal into an InvalidOperationException ("Edge refused Browser.setWindowBounds: …"), so the shortcut would fail in exactly the case that matters. Instead, the method reads the current state through `GetWindowStateAsync`. When that state is known and is not "normal", it puts the window into "normal" through `SetWindowStateAsync`, then sends the rectangle, then sets the old state again. Re-entering fullscreen or maximized happens on the monitor the normal window now sits on, which is the point of the move.

Some edge cases. An unknown state (null) is treated like "normal": no switching, just the rectangle, and Edge reports an error if it objects. A minimized window is restored for the move and minimized again afterwards, which keeps "the state it had". A width or height of zero or less can never be a sensible window. I reject it up front with an ArgumentOutOfRangeException on `bounds`, so no half-done move happens where the window has already left fullscreen before Edge refuses. Each step goes through `SendAsync`, so the gate, the reply timeout and the cancellation behaviour are the same as for every other command. If one step fails midway, the window can be left in "normal" at its old place. I accept this, because the caller sees the exception and can retry.

Here is an example. The player is fullscreen on the first screen, and the caller passes `new WindowBounds(1920, 0, 3840, 2160)` for a TV placed to the right. With the present lines, the only choice is `SetWindowStateAsync(id, "fullscreen")`, which leaves it on the first screen, and no call can carry 1920 or 3840. With the new lines, the method reads "fullscreen", sets "normal", sends left 1920, top 0, width 3840, height 2160, and then sets "fullscreen" again on the TV. For a window that is already "normal", only the state read and the single bounds command go out.

Reading bounds works like this. A reply of `{"bounds":{"left":0,"top":0,"width":1920,"height":1080,"windowState":"fullscreen"}}` gives `WindowBounds(0, 0, 1920, 1080)`. A reply whose `bounds` lacks `height` gives null. A caller can compare that value with a screen's area to decide whether a move is needed at all.

Nothing else has to change. The existing methods keep their signatures and results, the profile path used by the kiosk launcher is untouched, and `TryConnectAsync` behaves as before. The class summary still holds, since moving is just more commands on the same one-at-a-time connection.

A test against a fake DevTools endpoint should check three things. First, the order of the commands sent for a fullscreen window: getWindowBounds, setWindowBounds with windowState normal, setWindowBounds with the four numbers only, and setWindowBounds with windowState fullscreen. Second, a normal window gets only the state read and a single bounds command. Third, a zero width throws before anything is sent, and a reply missing one of the four numbers makes `GetWindowBoundsAsync` return null.

@@ -24,6 +24,9 @@
 
     private EdgeDevTools(ClientWebSocket socket) => _socket = socket;
 
+    /// <summary>A window's position and size in screen pixels, as Edge reports and takes them.</summary>
+    public readonly record struct WindowBounds(int Left, int Top, int Width, int Height);
+
     /// <summary>
     /// Connects to the browser end of the kiosk Edge's DevTools. Null when Edge hasn't written its port (never
     /// started, or the file is unreadable) or nothing answers on it (Edge has closed since).
@@ -92,10 +95,57 @@
             : null;
     }
 
+    /// <summary>
+    /// Where the window sits and how big it is; null when Edge leaves any of the four out. For a maximized or
+    /// fullscreen window this is the area it covers now.
+    /// </summary>
+    public async Task<WindowBounds?> GetWindowBoundsAsync(int windowId, CancellationToken ct)
+    {
+        var result = await SendAsync("Browser.getWindowBounds", new { windowId }, null, ct);
+        if ( !result.TryGetProperty("bounds", out var bounds) )
+        {
+            return null;
+        }
+        return bounds.TryGetProperty("left", out var left) && bounds.TryGetProperty("top", out var top)
+               && bounds.TryGetProperty("width", out var width) && bounds.TryGetProperty("height", out var height)
+            ? new WindowBounds(left.GetInt32(), top.GetInt32(), width.GetInt32(), height.GetInt32())
+            : null;
+    }
+
     /// <summary>Puts the window into <paramref name="state"/> (normal, minimized, maximized or fullscreen).</summary>
     public async Task SetWindowStateAsync(int windowId, string state, CancellationToken ct)
     {
         await SendAsync("Browser.setWindowBounds", new { windowId, bounds = new { windowState = state } }, null, ct);
+    }
+
+    /// <summary>
+    /// Moves the window onto <paramref name="bounds"/> (for instance another screen's area) and gives it back the
+    /// state it had: a fullscreen window comes out fullscreen at the new place.
+    /// </summary>
+    public async Task MoveWindowAsync(int windowId, WindowBounds bounds, CancellationToken ct)
+    {
+        if ( bounds.Width <= 0 || bounds.Height <= 0 )
+        {
+            throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "A window needs a positive width and height.");
+        }
+
+        // Edge takes a position and size only from a normal window, so any other state is left for the move
+        // and put back after it.
+        var state = await GetWindowStateAsync(windowId, ct);
+        var restore = state is not null and not "normal";
+        if ( restore )
+        {
+            await SetWindowStateAsync(windowId, "normal", ct);
+        }
+        await SendAsync("Browser.setWindowBounds", new
+        {
+            windowId,
+            bounds = new { left = bounds.Left, top = bounds.Top, width = bounds.Width, height = bounds.Height }
+        }, null, ct);
+        if ( restore )
+        {
+            await SetWindowStateAsync(windowId, state!, ct);
+        }
     }
 
     /// <summary>
